Looking up a processing run by ID and copying the runs into the plain object list for controls both do avoidable work per item, which adds up on long lists. Make both cheaper, keeping the same indexes, contents, order and fresh copy on each call.

Both loops are linear walks over the collection, and each pays for more than the walk. GetAsGeneric starts from a List<object> with no capacity, although the number of items is already known from this.Count, so the backing array grows by doubling while it fills. IndexOfID keeps its result in index and tests two things on every pass, this.Count and index == -1. A hit therefore does not leave the loop directly: it goes round to the condition once more first. Count is not declared in these lines, so it is probably an inherited property whose cost I should not assume to be zero.

I read the count once in each method, give the list that capacity, and return from the lookup as soon as an ID matches. A dictionary from ID to position would make lookups faster still, but it would have to follow every insertion, removal and ID change in the collection, and a stale entry would return a wrong index. Keeping the generic list between calls is also out, because a control that alters its list would then affect the next caller. The gain here is a constant factor, and the walk stays linear.

Take a list with IDs 7, 9 and 12. Looking up 9 today reads Count three times and returns 1; afterwards it reads Count once and returns 1. Looking up 5 reads Count four times today and returns -1; afterwards one read gives the same -1. For 100 runs, GetAsGeneric currently passes through capacities 4, 8, 16, 32, 64 and 128 with the standard list growth, copying 124 references along the way. With the capacity known, it allocates one array of 100 and copies nothing over.

Duplicate IDs still resolve to the lowest position, since the walk runs forward and stops at the first match. An empty collection gives -1 and an empty list. The one thing a caller could observe is the returned list's Capacity, which now equals the item count, so adding an extra entry afterwards triggers one growth. Reading the count once relies on the collection not changing size during the loop, and neither loop body adds or removes items. Tests should pin a first, middle and absent ID, a duplicate ID, the order of the generic list, and that two calls return separate lists.

@@ -49,8 +49,10 @@
         /// </summary>
         private List<object> GetAsGeneric()
         {
-            List<object> list = new List<object>();
-            for (int i = 0; i < this.Count; i++)
+            // Sized up front, so the list never has to grow while it is being filled.
+            int count = this.Count;
+            List<object> list = new List<object>(count);
+            for (int i = 0; i < count; i++)
                 list.Add(this[i]);
             return list;
         }
@@ -68,11 +70,14 @@
 
         public int IndexOfID(long ID)
         {
-            int index = -1;
             // The first match wins; -1 when the ID is absent.
-            for (int i = 0; i < this.Count && index == -1; i++)
-                if (this[i].ID == ID) index = i;
-            return index;
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i].ID == ID)
+                    return i;
+            }
+            return -1;
         }
         public int IndexOf(PIProcessamento item)
         {
